The add-recipes page exchanges its cookbook with the page that opened it through a temp file, and nothing handles that file failing. If it can't be read when the page opens, or can't be written when the user goes back or the system saves the page's state, the exception escapes and the user's picks are probably lost with the app. A failed read should close the page with a cancelled result. A failed write should leave the page open with the edits intact so going back can be retried. The user should see the reason each time.

The page depends on one temp file at three moments, and none of them allows for failure. OnCreate deserializes the file and copies it into EditingCookbook, OnSaveInstanceState writes EditingCookbook out, and OnBackPressed writes it again before setting the result. Each is a bare call to FileUtils and ObjectSerializer inside an activity callback. An exception there has no handler in the method, so it leaves the callback and probably takes the app down.

The worst case is going back. The write comes first, then SetResult, then base.OnBackPressed. Suppose storage is full and the write throws an IOException whose message is "Disk full". Today that exception leaves OnBackPressed before a result is set, and every recipe added on this page exists only in an object that is about to disappear. With the new behaviour the same exception is caught, the user sees a toast reading "Disk full", and OnBackPressed returns early. EditingCookbook is untouched, the page stays open, and pressing back again repeats the write. Once it succeeds, the Ok result and the CookbookTempFileName extra go out as they do now.

I consider closing the page with a cancelled result when that write fails, but that throws away exactly the edits the user is trying to hand over. Reporting Ok is worse, because the opener would be pointed at a file that may hold an older cookbook or a damaged one. Staying has a cost: if the write can never succeed, back will never leave the page. I accept that, since the likely causes are storage conditions the user can clear after switching away, and the message tells them why the page is not closing.

Reading is different, because without a cookbook there is nothing to edit. If the temp file has been cleaned away and the read throws a FileNotFoundException, the present code lets it out of OnCreate. The new code shows the exception's message, sets Result.Canceled, calls Finish and returns. The return matters: the rest of OnCreate would otherwise go on wiring up controls for a page that has no cookbook. Android goes straight to destruction when Finish is called inside OnCreate, so the start and stop callbacks do not run against a half-built page. I keep CopyFrom inside the guarded part too, since a bad deserialized object is most likely to show itself there.

OnSaveInstanceState only needs to survive. It cannot refuse to happen, so a failed write is reported and base.OnSaveInstanceState still runs, which today it does not when the write throws. If the page is then recreated, it reads whatever the file holds, so the latest edits can be missing or the read can fail. In the second case the OnCreate handling takes over. That is still a loss, but one the user has been told about.

Both writes are the same statement, so I put the write and its error handling in one private method that returns whether it worked. OnBackPressed acts on the answer and OnSaveInstanceState ignores it. For the text I use the exception's own message through ToastHelper, which the page already uses for messages from adding recipes. The page's wording otherwise comes from localized resources, and a fixed English sentence here would stand out. A translated message could follow once a resource for it exists.

AddSelectedRecipes_Click also closes the page through OnBackPressed when all recipes are added. It inherits the new behaviour: after a failed write the page remains and the user can go back by hand. Its comment promises that the page closes, so it has to mention this case, and so does the summary at the top. The Show call in CookbookRecipesPage needs no change, because the signature is untouched.

Tests should pin down four things: a missing file gives a cancelled result and a finished page, a failing write on back sets no result and leaves EditingCookbook as it was, a second back after the fault clears returns Ok with the file name, and a failing write while saving state does not throw.

@@ -2,7 +2,8 @@
  * Activity where the user picks recipes to add to a cookbook. The cookbook is passed through one
  * fixed-name temp file: Show writes it before launching the page, and OnCreate reads it into the
  * model's EditingCookbook. OnSaveInstanceState and OnBackPressed write it back, and OnBackPressed
- * also puts the file name into the result intent. Every user action changes
+ * also puts the file name into the result intent. If the file cannot be read the page closes with a
+ * cancelled result; if it cannot be written OnBackPressed keeps the page open. Every user action changes
  * CookbookAddRecipesPageModel and then calls UpdateAdapterAndSelectedItems, which refreshes the
  * list, the count text and the buttons. Each keystroke cancels the previous search token, so only
  * the latest search refreshes the list. The spinner handler is attached in OnStart and detached in
@@ -90,9 +91,20 @@
 
             // After a recreation this reads the copy saved by OnSaveInstanceState rather than the
             // one from Show, so edits survive. EditingCookbook is what later gets written back.
-            var deserializedCookbook = ObjectSerializer.Deserialize<Cookbook>(FileUtils.GetByteArrayFromTempFilename(CookbookTempFileName));
-            CookbookAddRecipesPageModel.EditingCookbook = new Cookbook();
-            CookbookAddRecipesPageModel.EditingCookbook.CopyFrom(deserializedCookbook);
+            try
+            {
+                var deserializedCookbook = ObjectSerializer.Deserialize<Cookbook>(FileUtils.GetByteArrayFromTempFilename(CookbookTempFileName));
+                CookbookAddRecipesPageModel.EditingCookbook = new Cookbook();
+                CookbookAddRecipesPageModel.EditingCookbook.CopyFrom(deserializedCookbook);
+            }
+            catch (Exception ex)
+            {
+                // Without a cookbook there is nothing to edit, so tell the user why and close.
+                ToastHelper.ShowToast(this, ex.Message);
+                SetResult(Result.Canceled);
+                Finish();
+                return;
+            }
 
             txtQueryText = FindViewById<EditText>(Resource.Id.txtSearchRecipesQueryText);
             txtQueryText.AfterTextChanged += TxtQueryText_AfterTextChanged;
@@ -168,7 +180,7 @@
         protected override void OnSaveInstanceState(Bundle outState)
         {
             // Saves the current edits so that a recreated page restores them in OnCreate.
-            FileUtils.CreateTempFileFromByteArray(CookbookAddRecipesPage.CookbookTempFileName, ObjectSerializer.Serialize(CookbookAddRecipesPageModel.EditingCookbook));
+            SaveEditingCookbook();
 
             base.OnSaveInstanceState(outState);
         }
@@ -176,13 +188,36 @@
         public override void OnBackPressed()
         {
             // Ensure the opening CookbookEditPage receives the updated Cookbook object
-            FileUtils.CreateTempFileFromByteArray(CookbookAddRecipesPage.CookbookTempFileName, ObjectSerializer.Serialize(CookbookAddRecipesPageModel.EditingCookbook));
+            if (!SaveEditingCookbook())
+            {
+                // Stay on the page, so the edits are kept and going back can be tried again.
+                return;
+            }
+
             var intent = new Intent();
             // The result's extra holds the name of the file just written with the edited cookbook.
             intent.PutExtra("CookbookTempFileName", CookbookAddRecipesPage.CookbookTempFileName);
             SetResult(Result.Ok, intent);
 
             base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Writes the edited cookbook to the temp file. On failure the reason is shown to the user
+        /// and false is returned; the cookbook in the model is left as it is.
+        /// </summary>
+        private bool SaveEditingCookbook()
+        {
+            try
+            {
+                FileUtils.CreateTempFileFromByteArray(CookbookAddRecipesPage.CookbookTempFileName, ObjectSerializer.Serialize(CookbookAddRecipesPageModel.EditingCookbook));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ToastHelper.ShowToast(this, ex.Message);
+                return false;
+            }
         }
 
         private void cboAddRecipeGrouping_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -325,7 +360,8 @@
             UpdateAdapterAndSelectedItems(scrollToTop: scrollToTop);
 
             // Once the model reports that all recipes are added, the page closes through
-            // OnBackPressed, which also writes the cookbook and sets the result.
+            // OnBackPressed, which also writes the cookbook and sets the result. If that write
+            // fails the page stays open and the user can go back again to retry.
             if (CookbookAddRecipesPageModel.AllRecipesAddToCookbook)
             {
                 OnBackPressed();
